A valdaza_combobox can be bound to a number range through firstIndex and lastIndex, but the range can only mean consecutive integers, and the element hands out each bound as bare text. A page author who wants minutes in fives or years newest first has to build a list instead. Please let the tag accept an optional indexStep attribute, negative for counting down, and let the element itself supply the resulting integers in order. Text that is not an integer, or a zero step, should fail clearly. Existing pages must behave as they do now; drawing the stepped rows is separate renderer work.

The combo box already has a numeric mode. IsIntBound answers true as soon as firstIndex has an initial value, and firstIndex and lastIndex are declared, compiled and propagated like any other bound attribute. What the element lacks is any notion of what lies between the two bounds. GetLastIndex returns whatever ValdazaElement.GetStringValue produces, as a string, and nothing near it says how to get from one bound to the other.

That leaves two gaps. The page author has no attribute for the distance between values, so a range can only be read as consecutive integers. And whoever consumes the element has to turn text into numbers and choose the loop rule alone. The HTML list renderer casts its element to valdaza_combobox, so it is the natural consumer, and any other output would have to repeat the same decisions.

Take firstIndex "0" and lastIndex "55" on a minutes field. Today the element can offer only the strings "0" and "55", and there is nowhere to write that the author wants every fifth minute. With indexStep "5", GetIndexValues gives 0, 5, 10 and so on up to 55, which is twelve values. Without indexStep the same bounds give all 56 integers from 0 to 55.

I make the step a full tag attribute rather than a plain C# property. It sits beside lastIndex in the factory with the same string domain and the same BindToWrite mode, so it accepts a literal or a binding in the same way the bounds do. VerifCase shows a simpler pattern without an expression mode, but a step that depends on another field of the page is a reasonable wish, and treating it differently from its two neighbours would surprise authors.

Being an expression carries obligations. The field has to be compiled in CompileExpression under the label "valdaza_combobox@indexStep", otherwise a bound step would never be prepared for evaluation with its neighbours. It also has to join the chain in PropagateOperationToExpression, otherwise an operation applied across the element's expressions would silently miss it. I put it right after lastIndex in both places, so the existing expressions keep their order relative to each other.

Direction comes from the sign of the step. A positive step walks up while the index is at most lastIndex, and a negative one walks down while it is at least lastIndex. So "10", "1" and "-3" give 10, 7, 4, 1. The alternative is to infer direction from the bounds and ignore the sign, but then a range whose computed end falls below its start would flip into a descending list instead of being empty. With the explicit sign, "10" to "1" without a step yields nothing, which is the ordinary meaning of an empty range.

The last bound is a limit, not a promised value. From "0" to "10" by "4" the result is 0, 4, 8, and 10 is not appended. Adding it would produce an uneven final gap that the author never asked for, so I state the rule in the documentation of the method.

Zero needs its own answer, because a loop that adds zero never reaches its end. I reject it with a FormatException whose message names indexStep. Quietly treating it as one would hide a mistake in the page, and the step check runs before the blank-bound check, so a zero step is reported even when a bound happens to be empty.

Blank and malformed text are different cases. A bound tied to an empty field is a normal state while a form is being filled, so a blank bound gives an empty sequence and a blank step means one. Text such as "abc" is a mistake, and it raises a FormatException with the attribute name and the text. Parsing uses the invariant culture, so the server's regional settings do not change what a tag means. A numeric expression that renders as "10.00" would be refused, and it still has to be checked whether any binding in real pages formats its value that way.

Evaluation and walking are split on purpose. If GetIndexValues were itself an iterator, the bindings would only be read when somebody started enumerating, possibly after the evaluation context had moved on, and a bad step would surface far from the call. So it reads and checks all three values at once, then hands plain integers to WalkIndexes, which yields lazily and avoids building a large array for a wide range.

The counter in that loop is a long although the values are int. With first 2147483640, last 2147483647 and step 5, the walk gives 2147483640 and 2147483645, and the next index is 2147483650, which correctly ends the loop. In an int the addition would wrap to a negative number in an unchecked build, and the condition would stay true. The cast back to int is safe because every yielded index lies between the two int bounds.

Nothing that exists changes its answer. GetLastIndex keeps returning the string, and IsIntBound still looks at firstIndex alone, so a page without the new attribute takes the same path as before. I leave IsIntBound as it is even though GetIndexValues needs both bounds, because its callers probably use it to choose between number and list mode, and tightening it would move half-filled pages into the other mode.

Two things outside this class remain. The renderer has to enumerate GetIndexValues before a step shows up in the HTML; until then the attribute is accepted and evaluated only on request. The factory's property names probably also feed a schema or a set of localized designer texts, so it has to be checked whether indexStep needs an entry there.

Tests should pin the rules that are easy to break later: the default step, an exact landing on the last value, an overshoot, a descending range, and a step pointing away from lastIndex. They should also cover blank bounds, malformed text and zero, checking that the exception arrives on the call itself and not on the first enumeration. One case near the top of the int range guards the wide counter, and one with a bound step confirms that the expression is compiled and reached by propagated operations.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Schema;
 using Sage.Shared.Core;
@@ -46,6 +48,10 @@
 			/// </summary>
 			public readonly UbiValdazaProperty LastIndexProperty;
 			/// <summary>
+			/// Property definition 'IndexStep'.
+			/// </summary>
+			public readonly UbiValdazaProperty IndexStepProperty;
+			/// <summary>
 			/// Property definition 'RowBeginAction'.
 			/// </summary>
 			public readonly UbiValdazaProperty RowBeginActionProperty;
@@ -77,6 +83,10 @@
 
 				LastIndexProperty = new UbiValdazaProperty(this, "lastIndex", "lastIndex", UbiString.DefaultDomain, ValdazaExpressionModeEnum.BindToWrite);
 
+				// The step is declared like the two bounds it belongs to, so it takes a literal or
+				// a binding in the same way.
+				IndexStepProperty = new UbiValdazaProperty(this, "indexStep", "indexStep", UbiString.DefaultDomain, ValdazaExpressionModeEnum.BindToWrite);
+
 				// Row actions are declared as Expression, so they are scripts to run, not
 				// bindings; their fields are cast to UbiExpression in the setters.
 				RowBeginActionProperty = new UbiValdazaProperty(this, "rowBeginAction", "rowBeginAction", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Expression);
@@ -218,6 +228,35 @@
 		public string GetLastIndex(ProgEvalContext evalCtx)
 		{
 			return ValdazaElement.GetStringValue(_lastIndex, evalCtx);
+		}
+
+
+		private object _indexStep = null;
+
+		/// <summary>
+		/// Property 'IndexStep'.
+		/// </summary>
+		[Category("BaseParameter")]
+		public string IndexStep
+		{
+			get
+			{
+				return base.Format(_indexStep);
+			}
+			set
+
+			{
+				_indexStep = ValdazaElement.Parse(value);
+			}
+		}
+
+		/// <summary>
+		/// Retour la valeur de la proprieté IndexStep.
+		/// </summary>
+		/// <param name="evalCtx"></param>
+		public string GetIndexStep(ProgEvalContext evalCtx)
+		{
+			return ValdazaElement.GetStringValue(_indexStep, evalCtx);
 		}
 
  
@@ -342,6 +381,7 @@
 			_selected = ValdazaElement.Compile("valdaza_combobox@selected", _selected, compileContext);
 			_firstIndex = ValdazaElement.Compile("valdaza_combobox@firstIndex", _firstIndex, compileContext);
 			_lastIndex = ValdazaElement.Compile("valdaza_combobox@lastIndex", _lastIndex, compileContext);
+			_indexStep = ValdazaElement.Compile("valdaza_combobox@indexStep", _indexStep, compileContext);
 			_defaultValue = ValdazaElement.Compile("valdaza_combobox@defaultValue", _defaultValue, compileContext);
 
 		}
@@ -371,6 +411,7 @@
 				operation.ApplyTo(ValdazaElement.GetExpression(_selected), parameter) &&
 				operation.ApplyTo(ValdazaElement.GetExpression(_firstIndex), parameter) &&
 				operation.ApplyTo(ValdazaElement.GetExpression(_lastIndex), parameter) &&
+				operation.ApplyTo(ValdazaElement.GetExpression(_indexStep), parameter) &&
 				operation.ApplyTo(ValdazaElement.GetExpression(_rowBeginAction), parameter) &&
 				operation.ApplyTo(ValdazaElement.GetExpression(_rowEndAction), parameter) &&
 				operation.ApplyTo(ValdazaElement.GetExpression(_defaultValue), parameter);
@@ -391,6 +432,71 @@
 		}
 
 
+		/// <summary>
+		/// Return the integers described by firstIndex, lastIndex and indexStep, in display order.
+		/// </summary>
+		/// <remarks>
+		/// A blank step counts up by one and a negative step counts down. The last index is a
+		/// limit: it is part of the result only if the walk lands on it.
+		/// </remarks>
+		/// <param name="evalCtx">The context in which the bounds and the step are evaluated.</param>
+		/// <returns>The integers, or an empty sequence if one of the bounds is blank.</returns>
+		/// <exception cref="FormatException">
+		/// A bound or the step is not an integer, or the step is zero.
+		/// </exception>
+		public IEnumerable<int> GetIndexValues(ProgEvalContext evalCtx)
+		{
+			// The expressions are evaluated here and not in the iterator, so they see the context
+			// as it is at the time of the call and errors are raised at once.
+			int? first = ParseIndex("firstIndex", GetFirstIndex(evalCtx));
+			int? last = ParseIndex("lastIndex", GetLastIndex(evalCtx));
+			int? step = ParseIndex("indexStep", GetIndexStep(evalCtx));
+
+			// A zero step would never reach the last index.
+			if (step == 0)
+			{
+				throw new FormatException("valdaza_combobox@indexStep must not be zero.");
+			}
+			if (first == null || last == null)
+			{
+				return new int[0];
+			}
+			return WalkIndexes(first.Value, last.Value, step ?? 1);
+		}
+
+		/// <summary>
+		/// Convert the evaluated text of an index attribute; blank text gives null.
+		/// </summary>
+		/// <param name="attributeName">The attribute name, used in the error message.</param>
+		/// <param name="text">The evaluated text.</param>
+		private static int? ParseIndex(string attributeName, string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(string.Format("valdaza_combobox@{0} is not an integer: '{1}'.", attributeName, text));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Walk from first towards last; the sign of the step gives the direction.
+		/// </summary>
+		private static IEnumerable<int> WalkIndexes(int first, int last, int step)
+		{
+			// The counter is a long so that the final addition cannot wrap around next to the
+			// limits of int.
+			for (long index = first; step > 0 ? index <= last : index >= last; index += step)
+			{
+				yield return (int) index;
+			}
+		}
+
+
 		/// <inheritdoc/>
 		public override string SubResourceType
 		{
